When the reward popup is opened with more rewards than it has item slots, the surplus disappears. It is not displayed, and the callback that runs on close receives only the rewards that fitted. A caller that acts on the returned list therefore silently loses part of what it passed in, with only a log warning as a trace. The close callback should receive every reward the popup was opened with, in the order given, including those there was no room to show. What is displayed, the warning and the result for lists that fit should stay as they are.

The popup has a fixed pool of slots in mRewards, and Open fills only as many as Mathf.Min(mRewards.Length, rewards.Count) allows. When the list is longer, it logs a warning and carries on. OnClose then builds the callback's list purely from slots whose game object is active, calling GetData on each. Nothing holds on to the entries past the last slot, so by the time the window closes this class no longer knows about them.

The display limit itself is a reasonable restriction, since a pool laid out in advance can only show so much. The defect is that this limit also decides what the callback learns. The comment on mRewardsOperaEvent promises the data of all items in the reward area, and a caller has no way to tell a shortened list from a complete one. UIRewardsShowSgl passes its operaEvent straight into Open along with the data, so whoever supplied that callback is probably the one who acts on the rewards, and would act on too few.

Take four slots and five rewards A, B, C, D and E. Today the warning is logged, A to D are shown, and on close the callback receives A, B, C, D, assuming GetData returns what SetDisplay was given. E is gone. With the new behaviour the same warning appears and the same four are shown, but E is remembered during Open and the callback receives A, B, C, D, E. With three rewards and four slots nothing is left over, and the callback receives A, B, C both before and after.

I want to remember only the surplus and append it after the slot data. The obvious alternative is to store the whole incoming list and hand that to the callback, which would make the slot loop unnecessary. But the visible entries come from GetData today, and I still have to check whether GameItemScript always returns the very object it was given or something it has adjusted. Leaving that loop alone means the visible part of the result cannot change for any caller, and the surplus lands behind it in the original order.

Two other routes would also get the surplus on screen: showing the rewards in batches, with confirm stepping to the next one, or creating extra slots. Batches would change what a press on confirm does, because OnConfirm currently just closes. Extra slots would depend on the item root offset and on how wide the layout may grow. Both are design decisions about the window, while the lost data can be repaired without touching either.

The remembered surplus has to belong to one Open only. If five rewards are shown first and two later on the same instance, E must not turn up in the second callback. I therefore clear the list right where the new callback is stored, which is before the early return for an empty reward list, so even that path leaves no old surplus next to a new callback. I copy the entries instead of keeping a reference to the caller's list, because the caller may reuse or empty that list while the window is open.

OnClose already creates a fresh showRewards list, and appending to it keeps the callback separate from the popup's own state. That matters if the callback opens the popup again: the clear in Open then empties the internal list and not the one the callback is holding. For the same reason I leave the surplus in place after closing, so a second OnClose without an Open in between passes on the same complete list again, and not a shorter one. OnDestroy releases the new field together with the others.

The caller-visible difference is that the callback's list can now be longer than the number of slots, so any receiver that assumes that ceiling still has to be checked. The signature of Open stays as it is, and so does the callback type. A test should pin down five rewards on four slots giving all five in order, exactly four giving four, and a long list followed by a short one on the same instance giving only the short one. The comments that describe the surplus as dropped, or the callback as limited to visible slots, need to follow.

@@ -2,7 +2,7 @@
  * Reward popup that fills a fixed pool of item slots from a list of reward objects, sets its title
  * and description, and plays an opening animation. Open stores an optional callback. OnClose, also
  * reached through OnConfirm, pops the window and hands that callback the data of every slot that
- * is still visible.
+ * is still visible, followed by the rewards that did not fit into the slots.
  */
 using FenbeNex;
 using System.Collections.Generic;
@@ -33,9 +33,16 @@
     /// <summary>
     /// 操作回调
     /// <para></para>
-    /// 操作事件会返回奖品区所有物品数据
+    /// 操作事件会返回奖品区所有物品数据，包括超过控件数而未能显示的奖品
     /// </summary>
     public RewardsOperaEvent mRewardsOperaEvent;
+
+    /// <summary>
+    /// 超过控件数而未能显示的奖品
+    /// <para></para>
+    /// 关闭窗口时会接在已显示的奖品之后一起传出
+    /// </summary>
+    private List<object> mOverflowRewards = new List<object>();
 
     void OnDestroy()
     {
@@ -48,6 +55,7 @@
         mRewards = null;
         mAnimator = null;
         mRewardsOperaEvent = null;
+        mOverflowRewards = null;
 
         mItemRoot = null;
     }
@@ -72,6 +80,9 @@
             mTitle.text = title;
         }
         mRewardsOperaEvent = operaEvent;
+        // The overflow belongs to one Open only, so whatever a previous Open left is discarded
+        // before the new callback can see it.
+        mOverflowRewards.Clear();
         mDes.text = des;
         /// 奖励数据为空时，自动关闭窗口
         if (rewards.Count <= 0)
@@ -91,12 +102,18 @@
         if (rewards.Count > mRewards.Length)
         {
             Debug.LogWarning("奖品数量超过显示上限");
+            // The entries are copied, because the caller may change its list while the window is
+            // open.
+            for (int i = mRewards.Length; i < rewards.Count; i++)
+            {
+                mOverflowRewards.Add(rewards[i]);
+            }
         }
         /// 显示奖品
         for (int i = 0, rmc = Mathf.Min(mRewards.Length, rewards.Count); i < rmc; i++)
         {
             // Only min(slot count, reward count) entries are shown, so with 5 rewards and 4 slots
-            // the fifth reward is dropped.
+            // the fifth reward is not displayed and only reaches the callback on close.
             mRewards[i].gameObject.SetActive(true);
             mRewards[i].SetDisplay(rewards[i], false);
 
@@ -119,15 +136,17 @@
         UIRewardsShowSgl.PopHidden();
         if (mRewardsOperaEvent != null)
         {
-            // Only active slots are collected, which after Open are the first min(slot count,
+            // Active slots are collected first, which after Open are the first min(slot count,
             // reward count) slots.
-            List<object> showRewards = new List<object>();
+            List<object> allRewards = new List<object>();
             for (int i = 0; i < mRewards.Length; i++)
             {
                 if (mRewards[i].gameObject.activeSelf)
-                    showRewards.Add(mRewards[i].GetData());
+                    allRewards.Add(mRewards[i].GetData());
             }
-            mRewardsOperaEvent(showRewards);
+            // The rewards without a slot come next, which keeps the order given to Open.
+            allRewards.AddRange(mOverflowRewards);
+            mRewardsOperaEvent(allRewards);
         }
     }
 
